The tests exercise verbose tracing only while it is switched on. Nothing checks that a call stays silent when tracing is off, so a tracer that ignored its switch would pass. Nothing checks either that a failed call still gives its session back to the pool while tracing is on. Tracing should change what is written and nothing else, and the tests should hold it to that. Please cover a call made with tracing off, and run the failed-call pool check both with tracing off and with it on. Every existing check must stay.

ATracedCallWritesItsPacket adds a TextWriterTraceListener, sets DataTracer.TraceVerbose to true, makes its calls and then looks for each method name in the captured text. Every assertion there is of the "contains" sort, and every one is made on text captured with the switch on. That proves the packet can be written, but it says nothing about whether the switch decides it.

The gap is easy to see with one call. Suppose the tracer wrote Method="GetaNewUD107" whatever TraceVerbose held. The present test sets the flag to true, finds that text and passes. With a second case that leaves the flag false and makes the same call, the text would turn up where it must not, and that case would fail. If the tracer obeys the flag, the text is absent and both cases pass.

The second gap is in TheSessionGoesBackToThePoolAfterAFailedCall. It releases one session, provokes a BusinessObjectException with GetByID("none", ...), and expects pool.Get() to return the same instance. It never touches TraceVerbose, and the tracing test sets the flag back to false when it finishes, so this check most likely only ever runs quiet. Tracing probably adds work around each server call, which is just the kind of place where an exception could skip the release, so I want the same assertion to run with the flag on as well.

Both needs call for the same setup: a listener attached, the flag set to a chosen value, and both undone even if something throws. Today that setup is written out inside the one tracing test. Copying it twice more would be noisy, and a copy that forgot its finally block would leak a static flag into whichever test ran next. So I move it into a private helper, TraceOf, which takes the wanted verbosity and the calls to make, and returns what the listener captured as a string.

The helper keeps the order of the present code. It adds the listener, sets the flag, runs the calls inside try, turns the flag off and removes the listener in finally, then flushes before it reads the StringWriter. The two comments that explain the static flag and the flush move with the code they describe. I keep resetting the flag to false rather than restoring an earlier value, because that is what the present finally block does and the tests treat off as the resting state.

The helper attaches its listener even when verbosity is false, and that matters for the quiet case. If it skipped the listener, the captured string would be empty by construction and the check would pass whatever the tracer did. With the listener in place, anything the call sends to Trace ends up in the string, so the absence of the packet means something.

For the quiet case I assert that the text contains neither Method="GetaNewUD107" nor Progress Server Call Time, rather than asserting that it is empty. Trace.Listeners is shared by the whole process, so an unrelated message from elsewhere could land in the writer, and that would not be a fault in the tracer. The two strings are the same ones that the verbose test requires to be there, for the same method. The two tests therefore act as a pair: if the packet's wording ever changes, the verbose test fails and shows that the quiet one needs new text too, instead of the quiet one passing for no reason.

For the pool check I turn the fact into a theory with false and true, and wrap only the failing call in the helper. Under false the steps are those of today: the session is released, GetByID throws, and Get must hand back that same session. Under true the steps are identical except that TraceVerbose is on during the failing call. If a traced failure lost the session, Get would return some other instance or fail, and Assert.Same would catch it. The method keeps its name, but a test run now shows it as two cases instead of one.

The Assert.Throws call stays inside the action given to the helper, so the exception is caught there and the helper returns normally. If the expected exception did not come, the assertion's own failure would pass through the finally block, and the flag and listener would still be put right. I ignore the captured text in this test on purpose. Whether a rejected call writes its packet is a separate question that these lines do not answer, and I do not want to pin down a guess.

In the verbose test the calls themselves do not change, including the ones with a null date. They sit in a lambda where the try block stood, and the result is a string, so the assertions use it directly instead of calling ToString on a writer. Each of them still looks for the same text as before, and the loop over the four method names stays.

Two smaller things follow. The helper takes an Action, so the file needs using System. The header comment says that verbose tracing writes each call's packet; that stays true, but it no longer covers everything the tests check, so I extend it to mention silence when tracing is off and the pool check under both settings.

@@ -2,8 +2,10 @@
  * Tests run against TestSession's app server, checking four things: a rejected call becomes a
  * BusinessObjectException carrying the server's message; a failed call still returns its session
  * to the pool; the call context's company decides which rows are visible; and verbose tracing
- * writes each call's packet to Trace listeners.
+ * writes each call's packet to Trace listeners. With tracing off no packet is written, and a
+ * failed call returns its session either way.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,29 @@
 {
     public class CoreTests
     {
+        // Makes the calls with verbose tracing on or off and returns what reached a Trace listener.
+        private static string TraceOf(bool verbose, Action calls)
+        {
+            var written = new StringWriter();
+            var listener = new TextWriterTraceListener(written);
+            Trace.Listeners.Add(listener);
+            // TraceVerbose is static, so the finally block turns it off and removes the listener
+            // even when a call throws.
+            DataTracer.TraceVerbose = verbose;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                DataTracer.TraceVerbose = false;
+                Trace.Listeners.Remove(listener);
+            }
+            // Flushed before the StringWriter is read, so no buffered output is missed.
+            listener.Flush();
+            return written.ToString();
+        }
+
         [Fact]
         public void AServerErrorBecomesABusinessObjectExceptionWithTheServersMessage()
         {
@@ -28,15 +53,17 @@
             Assert.Equal(ex.Message, ex.BusinessObjectMessages[0].Message);
         }
 
-        [Fact]
-        public void TheSessionGoesBackToThePoolAfterAFailedCall()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSessionGoesBackToThePoolAfterAFailedCall(bool verbose)
         {
             var pool = TestSession.Open().ConnectionPool;
             var session = pool.Get();
             // After Release the pool holds exactly this session, so the next Get after the failed
             // call should hand back the same instance.
             pool.Release(session);
-            Assert.Throws<BusinessObjectException>(() => new UD107(pool).GetByID("none", "", "", "", ""));
+            TraceOf(verbose, () => Assert.Throws<BusinessObjectException>(() => new UD107(pool).GetByID("none", "", "", "", "")));
             Assert.Same(session, pool.Get());
         }
 
@@ -70,13 +97,7 @@
         public void ATracedCallWritesItsPacket()
         {
             var bo = new UD107(TestSession.Open().ConnectionPool);
-            var written = new StringWriter();
-            var listener = new TextWriterTraceListener(written);
-            Trace.Listeners.Add(listener);
-            // TraceVerbose is static, so the finally block turns it off and removes the listener
-            // even when a call throws.
-            DataTracer.TraceVerbose = true;
-            try
+            string written = TraceOf(true, () =>
             {
                 bo.GetaNewUD107(new UD107DataSet());
                 // An empty date, which these calls take, is traced too.
@@ -85,18 +106,21 @@
                 bankRec.OnChangingMXRecDate(null, 1m, 1);
                 bankRec.getPaymentBankRate("MAIN", "EUR", "USD", null, out _);
                 new ApplyDebitMemo(TestSession.Open().ConnectionPool).ChangeTranDate(null, new ApplyDebitMemoDataSet());
-            }
-            finally
-            {
-                DataTracer.TraceVerbose = false;
-                Trace.Listeners.Remove(listener);
-            }
-            // Flushed before the StringWriter is read, so no buffered output is missed.
-            listener.Flush();
-            Assert.Contains("Method=\"GetaNewUD107\"", written.ToString());
-            Assert.Contains("Progress Server Call Time", written.ToString());
+            });
+            Assert.Contains("Method=\"GetaNewUD107\"", written);
+            Assert.Contains("Progress Server Call Time", written);
             foreach (string method in new[] { "OnChangeofApplyDate", "OnChangingMXRecDate", "getPaymentBankRate", "ChangeTranDate" })
-                Assert.Contains("Method=\"" + method + "\"", written.ToString());
+                Assert.Contains("Method=\"" + method + "\"", written);
+        }
+
+        [Fact]
+        public void AnUntracedCallWritesNoPacket()
+        {
+            var bo = new UD107(TestSession.Open().ConnectionPool);
+            string written = TraceOf(false, () => bo.GetaNewUD107(new UD107DataSet()));
+            // Trace listeners are shared, so only the packet's own text is ruled out.
+            Assert.DoesNotContain("Method=\"GetaNewUD107\"", written);
+            Assert.DoesNotContain("Progress Server Call Time", written);
         }
     }
 }
